The peek command in the specials commands takes a single moment after the input. To follow a cascade you have to replay the whole level once for each moment you want to see. Goal carriers taking off and landing, and the rainbow meter filling, happen at different times during one move, so they are hard to compare that way.

Peek should accept several moments, written as seconds separated by commas in rising order. It should show the board at each moment and then end with a short timeline of carriers and meter values. A single time must print exactly what it prints today.

Right now peek reads one float from `words[1]`. It sends a click or a drag, calls `boardScene.Wait(seconds)` once and prints a snapshot with `PrintPeek`. Then it prints "... settled:", calls `boardScene.Settle()` and prints a second snapshot. A snapshot is the board plus one line: the number of `GoalCarrier` objects under `goalCarrierManager` and the fill amount of the rainbow meter's "Fill" image.

That gives two points of view on a move: one moment while it runs, and the end. One snapshot can't show a cascade, where carriers leave at one moment and arrive at another while the meter climbs in steps. The only way to get a second moment is to reopen the level and send the same input again. That is tedious, and it assumes the refills repeat identically.

I want the seconds word to be a comma-separated list, for example "0.3,0.8", with each value counted from the input. Since `Wait` takes a duration, I keep a running `waited` total and wait only `time - waited` before each snapshot. I chose absolute times over a list of gaps because "what does the board look like at 0.8 s" is the question people actually ask. Times that rise strictly keep every delta after the first positive.

The parsing goes into a helper, `ParsePeekTimes`. It splits on commas, parses each part with the invariant culture, as the code already does, and throws a `FormatException` if a value is negative or does not rise above the one before. `SpecialsCommand` already turns a `FormatException` into the usage line with the message in brackets, so no new error path is needed. Parsing still happens before `Click` or `Drag`, as it does now, so a bad list never fires the move.

One behaviour changes here: a single negative time is now refused with the usage message instead of being passed to `Wait`. That input never made sense, and I'll say so in the note. A time of 0 is still allowed.

`PrintPeek` becomes a method that returns a short summary, "N carriers, meter X.XX", after printing exactly what it prints now. It is probably only used in this file. Its callers here ignore or use the return value, so going from void to string is harmless. The printed line is built from the same two values, so its text is unchanged.

With more than one time, each snapshot gets a header like "... after 0.30 s:". After the settled snapshot, one "timeline:" line joins each label and summary with "  |  ". With a single time I print neither the header nor the timeline, so today's output stays identical, down to the "... settled:" line. The timeline needs a `List<string>`, so `System.Collections.Generic` joins the imports. I also widen the usage string to show the list form.

Two examples. With "peek 0.5 click 2 3", the old and the new code both wait 0.5 s, print the board and the carrier/meter line, print "... settled:", settle and print again. Nothing else. With "peek 0.3,0.8 click 2 3", `float.Parse` currently throws and the user only sees the usage message. Under the new code it waits 0.3 s and prints "... after 0.30 s:" and a snapshot. It then waits a further 0.5 s and prints "... after 0.80 s:" and a snapshot. After the settled snapshot it prints a line of the form "timeline: 0.30 s: A carriers, meter M  |  0.80 s: B carriers, meter N  |  settled: C carriers, meter P". "peek 0.8,0.3 click 2 3" and "peek -1 click 2 3" both print the usage line ending in "(peek times must rise from 0: ...)", and no input is sent.

There are a few edge cases. A time list with an empty part such as "0.3,,0.8" fails in `float.Parse` and so gives the usage line. Float subtraction of two parsed values can't go negative, because the list rises strictly. The popup warning when the input reached nothing still prints once, before any snapshot.

A test should check three things. A single time must give output identical to the current code. A two-time list must give two headed snapshots, the settled one, and a timeline with three entries in order. Unordered or negative lists must be refused before any input reaches the board.

@@ -2,6 +2,7 @@
 // game's first levels (with its tutorial steps), and look at the board while a move is still
 // running (goal carriers in flight, the rainbow meter) and once it has settled.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -24,7 +25,7 @@
             boardScene.Settle();
             PrintBoard();
         });
-        commands["peek"] = words => SpecialsCommand("peek SECONDS click ROW COLUMN | peek SECONDS drag ROW COLUMN DIR", () =>
+        commands["peek"] = words => SpecialsCommand("peek SECONDS[,SECONDS...] click ROW COLUMN | peek SECONDS[,SECONDS...] drag ROW COLUMN DIR (seconds after the input, rising)", () =>
         {
             if (boardScene == null || !boardScene.Game)
             {
@@ -32,7 +33,7 @@
                 return;
             }
 
-            var seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+            var times = ParsePeekTimes(words[1]);
             var reached = words[2] == "click" ? boardScene.Click(int.Parse(words[3]), int.Parse(words[4]))
                 : words[2] == "drag" ? boardScene.Drag(int.Parse(words[3]), int.Parse(words[4]), words[5]) : throw new FormatException(words[2]);
             if (!reached)
@@ -40,20 +41,55 @@
                 Console.WriteLine("(input reached nothing: a popup covers the board)");
             }
 
-            boardScene.Wait(seconds);
-            PrintPeek();
+            var timeline = new List<string>();
+            var waited = 0f;
+            foreach (var time in times)
+            {
+                boardScene.Wait(time - waited);
+                waited = time;
+                var label = time.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+                if (times.Length > 1)
+                {
+                    Console.WriteLine("... after " + label + ":");
+                }
+
+                timeline.Add(label + ": " + PrintPeek());
+            }
+
             Console.WriteLine("... settled:");
             boardScene.Settle();
-            PrintPeek();
+            timeline.Add("settled: " + PrintPeek());
+            if (times.Length > 1)
+            {
+                Console.WriteLine("timeline: " + string.Join("  |  ", timeline));
+            }
         });
     }
 
-    static void PrintPeek()
+    // Prints the board, the goal carriers in flight and the rainbow meter; returns the last two in short for a timeline.
+    static string PrintPeek()
     {
         PrintBoard();
         var fill = boardScene.Game.GetComponentsInChildren<RainbowMakerPresenter>()[0].transform.Cast<Transform>().First(t => t.name == "Fill").GetComponent<Image>();
-        Console.WriteLine("goal carriers in flight: " + boardScene.Game.goalCarrierManager.GetComponentsInChildren<GoalCarrier>().Length
-            + "   rainbow meter: " + fill.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+        var carriers = boardScene.Game.goalCarrierManager.GetComponentsInChildren<GoalCarrier>().Length;
+        var meter = fill.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
+        Console.WriteLine("goal carriers in flight: " + carriers + "   rainbow meter: " + meter);
+        return carriers + " carriers, meter " + meter;
+    }
+
+    // Reads the peek times: seconds after the input, comma separated, each later than the one before.
+    static float[] ParsePeekTimes(string text)
+    {
+        var times = text.Split(',').Select(t => float.Parse(t, CultureInfo.InvariantCulture)).ToArray();
+        for (var i = 0; i < times.Length; i++)
+        {
+            if (times[i] < 0 || (i > 0 && times[i] <= times[i - 1]))
+            {
+                throw new FormatException("peek times must rise from 0: " + text);
+            }
+        }
+
+        return times;
     }
 
     static void PrintBoosters()
